The serial port settings window handles bad baud-rate values badly.

When the saved rate is not in the baud-rate list, the window opens with nothing selected and gives no explanation. A bare catch in the constructor also hides any failure that happens while selecting the rate.

On OK, a list entry that is not a known rate is either stored as a meaningless value or throws out of the click handler.

The user should be told when the saved rate cannot be shown. An unusable selection should produce a clear message and keep the window open instead of closing or crashing.

The constructor selects the saved rate by setting `cmbBaudRate.SelectedItem` to the integer value of `portSettings.BaudRate` as a string. The whole step sits inside a try with an empty catch. The comment says this is so that a rate not in the list leaves nothing selected "instead of failing". Assigning an item that the list does not hold does not throw, though: the combo box just leaves its selection alone. So the catch does not do what the comment claims. What it really swallows is any other failure in that statement, and the user learns nothing in either case. They see an empty baud-rate box and cannot tell whether the settings are broken or simply unusual.

`btnOK_Click` has two weak points. It sets `DialogResult = DialogResult.OK` before converting anything. It then runs `Enum.Parse` on the selected text with no guard. If the text is a number that fits the enum's underlying type, `Enum.Parse` succeeds, even when no member of `SerialPortBaudRates` has that value. For an entry such as "14400" with no matching member, the settings silently receive `(SerialPortBaudRates)14400`, and whatever opens the port later has to cope with it. If the text is neither a number nor a member name, `ArgumentException` escapes the click handler. The form's result is already OK at that point, and the user gets an unhandled-exception dialog instead of a message.

I will make the constructor explicit instead of relying on the catch. It builds the same string as before and checks `cmbBaudRate.Items.Contains`. `Contains` uses the same equality as the `SelectedItem` setter, so every rate that was selected before is still selected. When the rate is missing, the string is kept in a new private field, `unlistedBaudRate`.

The user is told about a missing rate in an `OnShown` override. The override shows a warning that names the saved rate and explains that the old setting is kept unless a new rate is chosen. I considered showing the message from the constructor. That is wrong because the window does not exist yet, and a caller that builds the form but never shows it would still get a popup. `OnShown` fires once, after the form is visible, so the warning appears over the dialog it refers to. The existing rule that "nothing selected keeps the rate" stays exactly as the comment describes. Only the silence goes away.

For OK, a small static helper, `TryParseBaudRate`, does the conversion. It returns false for an empty text. It catches only `ArgumentException` and `OverflowException` from `Enum.Parse`, since an overlong number raises the latter. It then checks `Enum.IsDefined`, so a numeric text that parses but matches no member is rejected as well.

On failure, the click handler shows an error that names the offending entry, sets `DialogResult` to `None`, moves focus back to the combo box and returns. If the designer also sets a `DialogResult` on the OK button, the button assigns it to the form before raising Click, so `None` set inside the handler still keeps the window open. `DialogResult = OK` now comes after the rate is written, which is the natural order: the form reports success only when the write has happened or was deliberately skipped. Cancel is untouched. The comment above the OK logic gains one sentence for the new rejection case.

Here are two examples. Suppose the saved rate is 9600 and the list holds "9600". Both today and afterwards "9600" is selected, OK writes the member whose value is 9600, and the dialog returns OK. No message appears, because `unlistedBaudRate` stays null.

Now suppose the saved rate is 250000 and the list lacks it. Today the box is empty, OK closes and the rate stays 250000. Afterwards the box is still empty and OK still keeps 250000, but a warning about 250000 appears once when the window opens. Finally, suppose a list entry "14400" has no enum member. Today OK stores an undefined value. Afterwards OK shows an error and the window stays open with the settings unchanged.

There is one side effect. A null `portSettings` used to be hidden by the bare catch and then fail later in `btnOK_Click` if a rate was selected. Now it fails at construction with a `NullReferenceException`. The serial configuration control passes its own settings object, which is probably never null, so real callers should see no difference. The test that only checks the dialog's type is unaffected.

A test should pin down three cases. A listed saved rate ends up selected and no warning is recorded. An unlisted saved rate leaves `SelectedItem` null and records the rate. `TryParseBaudRate` accepts a defined member, and rejects an undefined number, a non-numeric text and an empty string.

@@ -14,6 +14,10 @@
         /// 串行端口設置
         /// </summary>
         private SerialPortSettings serialPortSettings;
+        /// <summary>
+        /// 保存的波特率不在列表中時的值 (否則為 null)
+        /// </summary>
+        private string unlistedBaudRate;
 
         #region 構造函數和初期化函數
         /// <summary>
@@ -36,14 +40,26 @@
             // A reference to the caller's settings object is kept, so a baud rate set on OK is
             // seen by the caller directly.
             serialPortSettings = portSettings;
-            // A rate that is not in the list leaves nothing selected instead of failing.
-            try
-            {
-                cmbBaudRate.SelectedItem = ((int)portSettings.BaudRate).ToString().Trim();
-            }
-            catch
-            {
-            }
+            // A rate that is not in the list leaves nothing selected; the value is kept so the
+            // user can be told about it when the window is shown.
+            string savedRate = ((int)portSettings.BaudRate).ToString().Trim();
+            if (cmbBaudRate.Items.Contains(savedRate))
+                cmbBaudRate.SelectedItem = savedRate;
+            else
+                unlistedBaudRate = savedRate;
+        }
+        /// <summary>
+        /// 窗口顯示 事件方法
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Tell the user once that the saved rate cannot be shown in the list.
+            if (unlistedBaudRate != null)
+                MessageBox.Show(this,
+                    "保存的波特率 " + unlistedBaudRate + " 不在可選列表中。\n如不選擇新的波特率，將保留原設置。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -58,11 +74,23 @@
         {
             // The rate is written only on OK. Cancel leaves the settings object untouched.
             // With nothing selected (a saved rate that is not in the list) the settings keep
-            // their rate.
+            // their rate. A list entry that is not a known rate keeps the window open.
+            if (cmbBaudRate.SelectedItem != null)
+            {
+                string selectedRate = cmbBaudRate.SelectedItem.ToString();
+                SerialPortBaudRates baudRate;
+                if (!TryParseBaudRate(selectedRate, out baudRate))
+                {
+                    MessageBox.Show(this,
+                        "波特率 \"" + selectedRate + "\" 無效，請選擇其他波特率。",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = DialogResult.None;
+                    cmbBaudRate.Focus();
+                    return;
+                }
+                serialPortSettings.BaudRate = baudRate;
+            }
             this.DialogResult = DialogResult.OK;
-            if (cmbBaudRate.SelectedItem != null)
-                serialPortSettings.BaudRate =
-                    (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), cmbBaudRate.SelectedItem.ToString());
         }
         /// <summary>
         /// 取消 事件方法
@@ -73,6 +101,32 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// 將列表文字轉換為 波特率
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="baudRate"></param>
+        /// <returns>轉換成功且為已定義的波特率時為 true</returns>
+        private static bool TryParseBaudRate(string text, out SerialPortBaudRates baudRate)
+        {
+            baudRate = default(SerialPortBaudRates);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                baudRate = (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), text.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // A numeric text parses even when no rate has that value.
+            return Enum.IsDefined(typeof(SerialPortBaudRates), baudRate);
+        }
         #endregion
     }
 }
